The undo history cannot tell whether the subject is back in the state that was last saved. Undoing every change since a save therefore looks the same as having unsaved work, and nothing offers a way back to the saved state.

Callers should be able to mark the current state as saved, ask whether the subject is in it, ask whether it is still reachable, and return to it in either direction. The answer must never be a false "saved": not after branching off, losing old history, clearing, or a failed restore. Before any marking, nothing counts as saved. Marking during an undo or redo is refused. Existing calls and already serialized histories keep working.

The history moves mementos between two stacks and keeps no notion of where the subject stands relative to a save. AddToHistory clears redoStack and pushes onto undoStack. Undo pops from undoStack and pushes the result of m.Restore onto redoStack, and Redo does the reverse. None of these steps records a position, so the question "is this the state on disk?" has no answer here. AppGlobals holds an UndoRedoHistory of IDataFileOwner and records DataFileMemento objects through Do, so the subject is tied to a data file and the question is a natural one to ask of this class.

The first idea is to let the caller remember the undo depth at save time and compare it later. That fails as soon as the user branches. Suppose one change is recorded, the state is saved at depth 1, the user undoes it and then makes a different change. The new change empties redoStack and brings undoStack back to one entry. The depth matches the saved depth, yet the subject holds different content. A caller relying on the depth would tell the user that nothing needs saving.

Depth also fails in a second way. RoundStack probably discards its oldest entry once it is full, which I still have to check in that class. If it does, Count stops growing while the subject keeps changing, and a save made at full depth would look current forever. Remembering the top memento instead is no better. Undo and Redo push whatever Restore returns, so after an undo followed by a redo the top entry is probably a new object, although the state is the same.

I therefore keep the distance inside the history, where every movement passes through. One nullable integer, _StepsToSaved, is enough. Zero means the subject is in the marked state, a negative value means the marked state lies behind and needs Undo, and a positive value means it lies ahead and needs Redo. Null means that there is no marked state, or that it has been lost. A pair of absolute positions would also work, but it needs two fields and a separate way to say "lost".

Recording a change moves the subject one step further from anything behind it, so AddToHistory decrements the distance. If the distance is positive, the marked state sits in the redo entries that have just been cleared, so the value becomes null. The lifted decrement leaves null as null, which means a history that is never marked needs no special case.

Undo adds one and Redo subtracts one. Take a history marked at zero, followed by two recorded changes: the distance goes to -1 and then -2. Two undos bring it to -1 and back to 0, and IsAtSavedState returns true. Under the present code the same calls only leave two entries on redoStack, and nothing says that the subject has come back to the save.

In the branching example, the mark sets 0, the undo gives 1, and the new change finds a positive value and sets null. IsAtSavedState is false and CanRevertToSavedState is false, which is right because no entry leads to the saved content any more. The existing stacks end up exactly as they do today, with one undo entry and no redo entries.

Dropped history needs no code at the point where an entry falls out. CanRevertToSavedState compares the distance with the Count of the stack it would have to consume. With a distance of -4 and only three undo entries left, 4 is not within 3, so the answer is false. Undoing all three entries brings the distance to -1 rather than 0, so the oldest remaining state is not mistaken for the saved one.

Failure inside Restore needs care, because the memento has already been popped and the subject may be half changed. Both methods copy the distance into a local after the pop and set the field to null, and they write the new distance only after the push succeeds. If Restore throws, the mark stays lost. The same ordering makes IsAtSavedState false while a restore is running. If the pop itself throws, the distance has not been touched.

The existing code leaves _InUndoRedo set to true when Restore throws, since it resets the flag only after the push. I leave that as it is, because changing it is a separate decision about error recovery. It does affect MarkSaved, which throws InvalidOperationException while the flag is set, so after a failed restore marking is refused until a later Undo or Redo completes. I accept that, because silently accepting a mark in the middle of a restore would be worse: the value would be overwritten when the operation finishes.

Clear throws away the entries but does not touch the subject. If the distance is 0 the subject is still in the marked state, so the mark survives. For any other value the route is gone and the field becomes null. Code that loads new content into the subject should call MarkSaved afterwards, and the remarks on MarkSaved say so. They also say that only changes recorded with Do are tracked, because the history cannot notice an edit that bypasses it.

RevertToSavedState is built on the existing Undo and Redo rather than on a direct jump. Each memento is restored in turn, so the opposite stack is filled as usual and the user can walk back out of a revert. It throws InvalidOperationException when the marked state is not reachable, and it does nothing when the distance is already 0. If a step throws, the exception reaches the caller and the mark is lost, just as with a single Undo.

A history may also be serialized, so the new field carries OptionalField, which brings in System.Runtime.Serialization. Data written without the field then loads with null, the same value a newly constructed history has. I prefer null to 0 as the starting point, because the class cannot know whether a fresh subject matches anything on disk. Reporting "not saved" at worst costs an unnecessary prompt, whereas a wrong "saved" can cost the user their work.

Tests should pin down the round trip of two changes and two undos, the branch that loses the mark, and a redo that passes over the mark. They should cover a small history whose saved state has dropped out, and Clear called both at the marked state and away from it. A memento whose Restore throws should leave IsAtSavedState false. RevertToSavedState needs one case in each direction and one where it must throw, with a check that the subject really holds the marked content afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRIRETO.Common.GenericUndoRedo
 {
@@ -17,6 +18,15 @@
         #region members
         private bool _SupportRedo;
         private bool _InUndoRedo;
+
+        // Distance from the current state to the one marked as saved:
+        //   0     the subject is in the marked state
+        //   < 0   the marked state is reached with that many Undo() calls
+        //   > 0   the marked state is reached with that many Redo() calls
+        //   null  no state is marked, or the marked one has been lost
+        // Optional, so that histories serialized without this field can still be loaded.
+        [OptionalField]
+        private int? _StepsToSaved;
         #endregion
 
         #region Protected members
@@ -65,6 +75,33 @@
             get { return _SupportRedo; }
             set { _SupportRedo = value; }
         }
+
+        //*******************************************
+        /// <summary>
+        /// Determines if the subject is in the state marked with MarkSaved().
+        /// False if no state is marked, and while a memento is being restored.
+        /// </summary>
+        public bool IsAtSavedState
+        {
+            get { return _StepsToSaved == 0; }
+        }
+
+        //*******************************************
+        /// <summary>
+        /// Determines if the marked state can be reached with the history still available
+        /// </summary>
+        public bool CanRevertToSavedState
+        {
+            get
+            {
+                if (!_StepsToSaved.HasValue)
+                    return false;
+                // The stacks may have dropped entries since the state was marked
+                if (_StepsToSaved.Value < 0)
+                    return -_StepsToSaved.Value <= undoStack.Count;
+                return _StepsToSaved.Value <= redoStack.Count;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -85,6 +122,12 @@
         {
             redoStack.Clear();
             undoStack.Push(m);
+
+            // A marked state lying ahead was lost with the redo stack
+            if (_StepsToSaved > 0)
+                _StepsToSaved = null;
+            else
+                _StepsToSaved--;
         }
 
         //*******************************************
@@ -96,7 +139,12 @@
             _InUndoRedo = true;
 
             IMemento<T> m = undoStack.Pop();
+
+            // The mark stays lost if Restore() throws, the subject's state is unknown then
+            int? steps = _StepsToSaved;
+            _StepsToSaved = null;
             redoStack.Push(m.Restore(subject, m.ActionName));
+            _StepsToSaved = steps + 1;
 
             _InUndoRedo = false;
         }
@@ -110,7 +158,12 @@
             _InUndoRedo = true;
 
             IMemento<T> m = redoStack.Pop();
+
+            // The mark stays lost if Restore() throws, the subject's state is unknown then
+            int? steps = _StepsToSaved;
+            _StepsToSaved = null;
             undoStack.Push(m.Restore(subject, m.ActionName));
+            _StepsToSaved = steps - 1;
 
             _InUndoRedo = false;
         }
@@ -135,12 +188,47 @@
 
         //*******************************************
         /// <summary>
-        /// Clears any history UndoRedoHistory is maintaining and resets the state to default
+        /// Clears any history UndoRedoHistory is maintaining and resets the state to default.
+        /// The saved mark is kept only if the subject is in the marked state.
         /// </summary>
         public void Clear()
         {
             undoStack.Clear();
             redoStack.Clear();
+
+            if (_StepsToSaved != 0)
+                _StepsToSaved = null;
+        }
+
+        //*******************************************
+        /// <summary>
+        /// Marks the current state of the subject as the saved one
+        /// </summary>
+        /// <remarks>
+        /// Call it each time the subject has been saved or loaded.
+        /// Only changes recorded with Do() are tracked against the marked state.
+        /// </remarks>
+        public void MarkSaved()
+        {
+            if (_InUndoRedo)
+                throw new InvalidOperationException("Cannot call MarkSaved() while in Undo or Redo operations.");
+            _StepsToSaved = 0;
+        }
+
+        //*******************************************
+        /// <summary>
+        /// Reverts to the marked state, going backward or forward through the history.
+        /// Does nothing if the subject is already in the marked state.
+        /// </summary>
+        public void RevertToSavedState()
+        {
+            if (!CanRevertToSavedState)
+                throw new InvalidOperationException("The saved state is not available in the history.");
+
+            while (_StepsToSaved < 0)
+                Undo();
+            while (_StepsToSaved > 0)
+                Redo();
         }
 
         //*******************************************
